Assigning the sampling rate the value it already holds still raises a change notification and marks the settings as modified, because an equal number in a new box is taken as different. Rewriting the same rate should leave the data untouched, so users are not shown unsaved changes they never made.

SamplingRate is declared as object, so every numeric rate reaches OnSetSamplingRate in a box. The guard there uses == on two object operands, which asks whether both are the same instance and not whether they hold the same number. A caller that assigns an int literal creates a fresh box each time, so the guard almost never fires for numbers. The setter then stores the value, notifies for "SamplingRate" and marks the data dirty although nothing has changed.

Take SamplingRate = 20 assigned twice. Under the present guard the second assignment compares two separate boxes, finds them different and goes through the whole change path again. With object.Equals the boxed ints compare as 20 and 20, and the setter returns before storing anything. Assigning 40 after 20 is still unequal, so it is stored and announced as now. The sampling rate control fills its combo from this property, and a value coming back from such a control is probably not always the same box, so an untouched dialog could end up looking modified.

I considered narrowing the property to int or double, which would make == correct, but callers and subclasses already work with object, and the rate may not always arrive as one numeric type. The static object.Equals keeps the signature and copes with null on either side: two nulls are equal, and null against a number is a change. An instance call on the field would need its own null check, since the field can be null.

Equality stays strict about type: int 20 and double 20.0 still count as different. I want to keep that, because treating them as equal would leave the old type in the field when a caller deliberately stores the new one. The comment on the guard describes the instance comparison, so it has to change too, and the property deserves a remark stating the rule. A test should assign 20 twice and expect a single notification, then cover 20 to 40, null to null, null to 20, and int 20 to double 20.0.

@@ -202,6 +202,11 @@
         /// <summary>
         /// SamplingRate
         /// </summary>
+        /// <remarks>
+        /// The rate is held as a boxed value but compared by content: assigning a rate equal to
+        /// the current one is not a change. Rates of different types, such as int 20 and
+        /// double 20.0, are not equal.
+        /// </remarks>
         public object SamplingRate
         {
             get
@@ -232,10 +237,11 @@
         /// </summary>
         protected virtual void OnSetSamplingRate(object value)
         {
-            // With object operands this == compares references, so two separately boxed values
-            // such as 10 and 10 are treated as different, and the setter notifies and calls
-            // SetDirty again; only the same instance, or two nulls, return early.
-            if (_samplingRate == value)
+            // The operands are objects, so == would compare references and treat two separately
+            // boxed values such as 10 and 10 as different. object.Equals compares the boxed
+            // contents and also accepts null on either side, so writing the same rate again
+            // neither notifies nor calls SetDirty.
+            if (object.Equals(_samplingRate, value))
                 return;
             _samplingRate = value;
             NotifyPropertyChanged("SamplingRate");
